A story can only give back its asset bundles all at once, when the whole manager is cleared. In a long story, a background or voice bundle that is finished with stays loaded until then. We want to release one resource on demand while it stays registered, so that loading it again works as usual. Releasing must also be safe while that resource is still loading: whoever waits on the load should carry on, and a late result must not mark it as loaded. Clearing should follow the same rules, so cleared entries no longer report themselves as loaded.

The only code that gives a bundle back is OnClear. It walks ResourceList, destroys each entry's AssetLoader, sets Loader to null and then empties the list. There is no narrower operation, so a scene that has finished with one background must either keep it or throw away every registration with it. Load takes a single ResourceFile, so the natural counterpart is an Unload that takes the same thing.

I want Unload to leave the entry in ResourceList. Removing it would force callers to register the id again with the right bundle name and flag. It would also change the list under code that walks it: the home story manager and the VR mypage both go through ResourceList by index and start loads from it. If only the loader and the loaded flag are reset, the record goes back to its state before loading, and Load creates a new loader because Loader is null.

The flag matters as much as the loader. OnClear nulls Loader but never touches IsLoaded. If I copied those lines into a public method, an entry "bg01" that had loaded would end with Loader null and IsLoaded true. The header says that loading skips work already done, so a later Load would do nothing, and GetAsset would take the entry as loaded and dereference a null loader. With IsLoaded set to false, GetAsset takes its documented path of logging an error and returning null, and Load really loads again.

The harder case is a release during a load. The wait in LoadAsync reads file.Loader.IsLoading on every poll. Suppose "bg01" is halfway through loading and its Loader becomes null: the next poll dereferences null and throws, and a coroutine waiting on that load probably never resumes. OnClear can already cause this today. Keeping the loader in a local variable fixes the dereference, but a destroyed loader may go on reporting IsLoading as true, so the wait also has to end once the entry no longer holds that loader. For "bg01" the new condition then turns false on the next poll, the coroutine finishes, and IsLoaded is false.

The callback needs the same check. Destroy only takes effect at the end of the frame, so a loader that has been let go could still deliver true and mark the entry as loaded with no loader behind it. If Load has been called again meanwhile, the old result could also mark the new loader as ready too early. Accepting a result only from the loader the entry currently holds covers both.

That comparison cannot use ==. Unity overloads it so that a destroyed component equals null. After a release file.Loader is null and the local loader is a destroyed object, so == would return true exactly when I need false. ReferenceEquals compares the actual references, and a short comment should say why, because it looks like something to tidy up.

OnClear can then call Unload for each entry, which keeps one definition of releasing. A caller that keeps a ResourceFile after a clear will notice two things: IsLoaded now reads false where it stayed true, and passing that record to Load starts a real load although the list no longer holds it. I think the honest flag is better, since the loader is gone either way. Temporary files keep their present handling in OnClear.

Destroying the AssetLoader is already how OnClear releases a resource, so I rely on it freeing the bundle, probably in its own teardown. It still has to be checked what happens when two entries name the same bundle, and whether assets already handed out survive. Tests should pin down that a loaded entry stays in ResourceList after Unload with IsLoaded false and can be loaded again, that unloading during a load lets the waiting coroutine finish with IsLoaded false, that a late true from the old loader is ignored, and that unloading an entry that was never loaded does nothing harmful.

@@ -2,7 +2,8 @@
  * Keeps a registry of asset-bundle resources and downloaded temporary files, and loads or
  * downloads each one on demand. Register and RegisterTemporary return the existing entry for a
  * known key, so repeated calls share one record. Load and DownloadToTemporaryCache start
- * coroutines that skip work already done. GetAsset reads from a loaded bundle, and it logs an
+ * coroutines that skip work already done. Unload releases a single resource and keeps its entry
+ * registered, so it can be loaded again. GetAsset reads from a loaded bundle, and it logs an
  * error and returns null when the id is unknown or not loaded. Loaders are AssetLoader components
  * on an "Assets" child object created in Awake, and OnClear destroys them and deletes the
  * downloaded files.
@@ -66,14 +67,21 @@
 			if (file.Loader == null)
 				file.Loader = container.AddComponent<AssetLoader>();
 
+			// Unload can drop this loader while the load is still running. ReferenceEquals is
+			// needed to notice that, because Unity's == treats a destroyed component as null.
+			var loader = file.Loader;
+
 			// The load callback's result sets IsLoaded, so a failed load leaves it false and a
-			// later Load call tries again.
-			file.Loader.Load(file.AssetBundleName, (bool value) => {
-				file.IsLoaded = value;
+			// later Load call tries again. A result from a dropped loader is ignored.
+			loader.Load(file.AssetBundleName, (bool value) => {
+				if (ReferenceEquals(file.Loader, loader))
+					file.IsLoaded = value;
 			});
 			// Completion is detected by polling the loader's IsLoading, not by waiting for the
-			// callback.
-			yield return new WaitWhile(() => { return file.Loader.IsLoading; });
+			// callback. The wait also ends when the loader has been dropped.
+			yield return new WaitWhile(() => {
+				return ReferenceEquals(file.Loader, loader) && loader.IsLoading;
+			});
 		}
 
 		// アセットを取得する.
@@ -91,6 +99,17 @@
 
 			// The asset is looked up inside the bundle by the resource id.
 			return resource.Loader.LoadFromAssetBundle<T>(resource.Id);
+		}
+
+		// リソースを個別に解放する.
+		public void Unload(ResourceFile file)
+		{
+			// The entry stays in ResourceList, so a later Load call creates a new loader for it.
+			if (file.Loader != null) {
+				Destroy(file.Loader);
+				file.Loader = null;
+			}
+			file.IsLoaded = false;
 		}
 
 		public YieldInstruction DownloadToTemporaryCache(TemporaryFile file) {
@@ -132,12 +151,7 @@
 		protected override void OnClear()
 		{
 			// リソースを解放する.
-			ResourceList.ForEach(file => {
-				if (file.Loader != null) {
-					Destroy(file.Loader);
-					file.Loader = null;
-				}
-			});
+			ResourceList.ForEach(Unload);
 			// Emptying the list means a later Register builds a fresh entry with no loader.
 			ResourceList.Clear();
 
